In the kill-enemy quest update, the rule that decides whether a hit counts towards a quest is written out in full for seven quest kinds, and the damage-type quests repeat its weapon half as well. Any change to how a quest's weapon type, item or special is matched has to be made identically in every copy, and one missed copy would make a single quest kind count kills differently without any error. We want that rule stated in one place and used by every kill quest that depends on it. Which kills advance which quests must stay exactly as it is now.

UpdateKillEnemyQuest switches on the quest type, and seven of its cases open the same way: 1x1, 2x2, 3x3, Any, All, ID and Resitance. Each declares hitMatches as false, walks enemyKilled.HitInfoArry, rejects hits through the same ladder of conditions, and sets the flag when a hit survives. Only what follows the loop differs: the enemy type, the number of enemies remaining, the id or the resistance.

The ladder has two halves. The first is the weapon: if q.itemType is not INVALID, it must equal the hit's itemType. The second is the item and applies only when q.itemId is above zero. SPECIAL_DMG_ID accepts any hit whose itemId Helpers.IsSpecial recognises. An itemId that is itself a special must equal Helpers.GetSpecialID of the hit's specialType. Anything else must equal the hit's itemId exactly.

I compared the copies and they agree today, so there is no miscounted quest to repair. The weakness is that nothing keeps them in agreement. The 1x1 copy carries the comments that explain the ladder, while the other six carry none, so someone changing the 3x3 case meets the bare conditions and has no hint that six siblings need the same change.

The Q_KillEnemy_DamageType case is related but not identical. It repeats the weapon half inside its own loop, then treats q.itemId as a DamageType instead of an item id. Running the full filter there would be wrong, because an element number would be compared with item ids. So the rule has to be split: a weapon test that eight cases can use, and an item test that only seven can.

That gives me three small private methods. HitWeaponMatchesQuest answers the first half for one hit, HitItemMatchesQuest answers the second half for one hit, and AnyHitMatchesQuest walks the hits and requires both to pass for the same one. The seven cases each become a single assignment to hitMatches, and the damage-type loop calls the weapon test alone with its own index.

I considered computing hitMatches once above the switch, which would be shorter still. I decided against it because the function would then evaluate the item rule for damage-type quests, where itemId means something else, and for quest types the switch does not handle at all. Keeping the call inside each case also shows which kinds depend on the filter. Collapsing the cases into one shared block is another option, but their closing conditions differ enough that it would trade repetition for a tangle.

The hits are passed as the enemy plus an index, not as a hit object. The loops only ever reach a hit through enemyKilled.HitInfoArry[j], so this keeps the same access and avoids naming the element type in a signature. It also means a wildcard quest, with itemType INVALID and itemId zero or less, still reads no field of the hit, just as before.

Inverting the conditions is where a mistake could slip in, so I go through it carefully. The present code says continue when a test fails, and the new methods return true when it holds. The order of the item tests matters too: SPECIAL_DMG_ID must be checked before Helpers.IsSpecial(q.itemId), because that id could itself be recognised as special and would then be compared with one specific special. I keep the order as it is.

Take a 2x2 quest with itemType INVALID and itemId 40, and assume 40 is neither SPECIAL_DMG_ID nor a special. The enemy has two hits, with itemId 12 and then 40. Today the first hit fails the last comparison and is skipped, the second sets hitMatches to true, and the enemy type decides the rest. With the new methods the first hit gives false because 40 is not 12, the second gives true, and AnyHitMatchesQuest returns true. The case goes on from the same value.

The more telling input splits the requirements across hits. Let the quest demand one particular weapon type and item 40. The first hit has the right weapon type but item 12, and the second has item 40 but a different weapon type. Today the first is skipped on the item and the second on the weapon, so hitMatches stays false. The new loop joins the two tests with && at the same index and also returns false. Asking separately whether any hit has the weapon and any hit has the item would wrongly say true, which is why the combined loop has a method of its own.

There is one small difference in execution. The present loops keep examining hits after one has passed, although the flag can never go back to false. AnyHitMatchesQuest returns at the first match. The result is the same provided Helpers.IsSpecial and Helpers.GetSpecialID are plain lookups, which they probably are, though that still has to be checked. An empty HitInfoArry gives false either way, so such a kill still advances none of the seven kinds.

For callers nothing moves. UpdateKillEnemyQuest keeps its signature and its return value, and the new methods are private. PylonManager calls CheckKillEnemyQuests, as does the gameplay code, and that probably leads into this function, so both should see the same quests advance on the same kills. GameLogic is a partial class, so I pick names specific enough that a clash with another part is unlikely; a build will settle it.

The comments need to move with the rule. The summary of UpdateKillEnemyQuest spells out the whole filter, and leaving it there would create another copy to maintain, this time in prose. It should point to the shared method and say which two kinds do not use it. The remark above the damage-type loop says it skips the shared filter, which stops being accurate once it borrows the weapon half, so it should say what is shared and why the rest is not.

A test should pin the filter through UpdateKillEnemyQuest, since that is what callers rely on. I would run a table of quest filters, covering the wildcard, a plain item, SPECIAL_DMG_ID and one specific special, against each of the seven kinds with the closing condition satisfied, and expect the same answer for every kind. The split-hit example and the empty hit list belong in that table. A separate case should confirm that a damage-type quest still honours the weapon type and still reads itemId as an element.

@@ -17,11 +17,9 @@
 {
     /// <summary>
     /// Returns true if at least one quest advanced. A quest is considered only if it is incomplete
-    /// and its lvlCheck accepts the enemy's level. Most kill types share one hit filter over
-    /// enemyKilled.HitInfoArry. A hit passes when the quest's itemType is INVALID or equal to the
-    /// hit's, and when the quest's itemId is zero or less, or SPECIAL_DMG_ID with a special hit
-    /// item, or a special id equal to the hit's specialType id, or exactly the hit's item id. The
-    /// type-specific test runs only after some hit has passed.
+    /// and its lvlCheck accepts the enemy's level. Most kill types share the hit filter in
+    /// AnyHitMatchesQuest and advance only when some hit passes it and their type-specific test
+    /// holds. Q_KillEnemy_DamageType checks each hit itself, and Q_KillEnemy_OrbsAll ignores hits.
     /// </summary>
     public bool UpdateKillEnemyQuest(EnemyBeh enemyKilled, int addValue, bool saveIfAdded = false)
     {
@@ -39,40 +37,7 @@
 			{
 			case QuestType.Q_KillEnemy_1x1:
 				{
-					// Set when any single hit passes every filter. An enemy with an empty
-					// HitInfoArry never advances this quest.
-					bool hitMatches = false;
-					for (int j = 0; j < enemyKilled.HitInfoArry.Count; j++)
-					{
-						// An INVALID itemType on the quest acts as a wildcard for the weapon type.
-						if (q.itemType != Item.TYPE.INVALID)
-						{
-							if (q.itemType != enemyKilled.HitInfoArry[j].itemType)
-								continue;
-						}
-						// An itemId of zero or less places no restriction on which item landed the
-						// hit.
-						if (q.itemId > 0)
-						{
-							// SPECIAL_DMG_ID accepts a hit from any item that Helpers.IsSpecial
-							// recognises, whichever special it was.
-							if (q.itemId == Declarations.SPECIAL_DMG_ID)
-							{
-								if (!Helpers.IsSpecial(enemyKilled.HitInfoArry[j].itemId))
-									continue;
-							}
-							else if (Helpers.IsSpecial(q.itemId))
-							{
-								// The quest names one specific special, so the hit's specialType
-								// is converted to its id before comparing.
-								if (q.itemId != Helpers.GetSpecialID(enemyKilled.HitInfoArry[j].specialType))
-									continue;
-							}
-							else if (q.itemId != enemyKilled.HitInfoArry[j].itemId)
-								continue;
-						}
-						hitMatches = true;
-					}
+					bool hitMatches = AnyHitMatchesQuest(q, enemyKilled);
 					if (hitMatches)
 					{
 						// The 1x1 quest also counts hive enemies of type E_Hive_1, not only E_1x1.
@@ -96,31 +61,7 @@
 				}
 			case QuestType.Q_KillEnemy_2x2:
 				{
-					bool hitMatches = false;
-					for (int j = 0; j < enemyKilled.HitInfoArry.Count; j++)
-					{
-						if (q.itemType != Item.TYPE.INVALID)
-						{
-							if (q.itemType != enemyKilled.HitInfoArry[j].itemType)
-								continue;
-						}
-						if (q.itemId > 0)
-						{
-							if (q.itemId == Declarations.SPECIAL_DMG_ID)
-							{
-								if (!Helpers.IsSpecial(enemyKilled.HitInfoArry[j].itemId))
-									continue;
-							}
-							else if (Helpers.IsSpecial(q.itemId))
-							{
-								if (q.itemId != Helpers.GetSpecialID(enemyKilled.HitInfoArry[j].specialType))
-									continue;
-							}
-							else if (q.itemId != enemyKilled.HitInfoArry[j].itemId)
-								continue;
-						}
-						hitMatches = true;
-					}
+					bool hitMatches = AnyHitMatchesQuest(q, enemyKilled);
 
 					// Only kills of E_2x2 enemies count here, and the hit filter must also pass.
 					if (hitMatches && enemyKilled.EnemyType == Cell.ENEMYTYPE.E_2x2)
@@ -138,31 +79,7 @@
 				}
 			case QuestType.Q_KillEnemy_3x3:
 				{
-					bool hitMatches = false;
-					for (int j = 0; j < enemyKilled.HitInfoArry.Count; j++)
-					{
-						if (q.itemType != Item.TYPE.INVALID)
-						{
-							if (q.itemType != enemyKilled.HitInfoArry[j].itemType)
-								continue;
-						}
-						if (q.itemId > 0)
-						{
-							if (q.itemId == Declarations.SPECIAL_DMG_ID)
-							{
-								if (!Helpers.IsSpecial(enemyKilled.HitInfoArry[j].itemId))
-									continue;
-							}
-							else if (Helpers.IsSpecial(q.itemId))
-							{
-								if (q.itemId != Helpers.GetSpecialID(enemyKilled.HitInfoArry[j].specialType))
-									continue;
-							}
-							else if (q.itemId != enemyKilled.HitInfoArry[j].itemId)
-								continue;
-						}
-						hitMatches = true;
-					}
+					bool hitMatches = AnyHitMatchesQuest(q, enemyKilled);
 
 					// Only kills of E_3x3 enemies count here, and the hit filter must also pass.
 					if (hitMatches && enemyKilled.EnemyType == Cell.ENEMYTYPE.E_3x3)
@@ -180,31 +97,7 @@
 				}
 			case QuestType.Q_KillEnemy_Any:
 				{
-					bool hitMatches = false;
-					for (int j = 0; j < enemyKilled.HitInfoArry.Count; j++)
-					{
-						if (q.itemType != Item.TYPE.INVALID)
-						{
-							if (q.itemType != enemyKilled.HitInfoArry[j].itemType)
-								continue;
-						}
-						if (q.itemId > 0)
-						{
-							if (q.itemId == Declarations.SPECIAL_DMG_ID)
-							{
-								if (!Helpers.IsSpecial(enemyKilled.HitInfoArry[j].itemId))
-									continue;
-							}
-							else if (Helpers.IsSpecial(q.itemId))
-							{
-								if (q.itemId != Helpers.GetSpecialID(enemyKilled.HitInfoArry[j].specialType))
-									continue;
-							}
-							else if (q.itemId != enemyKilled.HitInfoArry[j].itemId)
-								continue;
-						}
-						hitMatches = true;
-					}
+					bool hitMatches = AnyHitMatchesQuest(q, enemyKilled);
 					// Any enemy type counts, as long as one of its hits passes the filter.
 					if (hitMatches)
 					{
@@ -221,31 +114,7 @@
 				}
 			case QuestType.Q_KillEnemy_All:
 				{
-					bool hitMatches = false;
-					for (int j = 0; j < enemyKilled.HitInfoArry.Count; j++)
-					{
-						if (q.itemType != Item.TYPE.INVALID)
-						{
-							if (q.itemType != enemyKilled.HitInfoArry[j].itemType)
-								continue;
-						}
-						if (q.itemId > 0)
-						{
-							if (q.itemId == Declarations.SPECIAL_DMG_ID)
-							{
-								if (!Helpers.IsSpecial(enemyKilled.HitInfoArry[j].itemId))
-									continue;
-							}
-							else if (Helpers.IsSpecial(q.itemId))
-							{
-								if (q.itemId != Helpers.GetSpecialID(enemyKilled.HitInfoArry[j].specialType))
-									continue;
-							}
-							else if (q.itemId != enemyKilled.HitInfoArry[j].itemId)
-								continue;
-						}
-						hitMatches = true;
-					}
+					bool hitMatches = AnyHitMatchesQuest(q, enemyKilled);
 
 					// Counts enemies still alive, ignoring null entries. Progress is made only
 					// when none remain, so the killed enemy must already report IsDeath for this
@@ -266,31 +135,7 @@
 				}
 			case QuestType.Q_KillEnemy_ID:
 				{
-					bool hitMatches = false;
-					for (int j = 0; j < enemyKilled.HitInfoArry.Count; j++)
-					{
-						if (q.itemType != Item.TYPE.INVALID)
-						{
-							if (q.itemType != enemyKilled.HitInfoArry[j].itemType)
-								continue;
-						}
-						if (q.itemId > 0)
-						{
-							if (q.itemId == Declarations.SPECIAL_DMG_ID)
-							{
-								if (!Helpers.IsSpecial(enemyKilled.HitInfoArry[j].itemId))
-									continue;
-							}
-							else if (Helpers.IsSpecial(q.itemId))
-							{
-								if (q.itemId != Helpers.GetSpecialID(enemyKilled.HitInfoArry[j].specialType))
-									continue;
-							}
-							else if (q.itemId != enemyKilled.HitInfoArry[j].itemId)
-								continue;
-						}
-						hitMatches = true;
-					}
+					bool hitMatches = AnyHitMatchesQuest(q, enemyKilled);
 
 					// customId holds the required enemy id. For example, a quest with customId 7
 					// advances only when the killed enemy's id is 7.
@@ -308,15 +153,13 @@
 					break;
 				}
 			case QuestType.Q_KillEnemy_DamageType:
-				// This type skips the shared item filter and the hitMatches flag. It checks the
-				// element damage of each hit directly and advances inside the loop.
+				// This type shares only the weapon half of the hit filter, because its itemId is
+				// not an item id. It checks the element damage of each hit directly and advances
+				// inside the loop.
 				for (int j = 0; j < enemyKilled.HitInfoArry.Count; j++)
 				{
-					if (q.itemType != Item.TYPE.INVALID)
-					{
-						if (q.itemType != enemyKilled.HitInfoArry[j].itemType)
-							continue;
-					}
+					if (!HitWeaponMatchesQuest(q, enemyKilled, j))
+						continue;
 					if (q.itemId > 0)
 					{
 						// For this quest type itemId stores a DamageType value rather than an item
@@ -362,31 +205,7 @@
                 break;
 			case QuestType.Q_KillEnemy_Resitance:
 				{
-					bool hitMatches = false;
-					for (int j = 0; j < enemyKilled.HitInfoArry.Count; j++)
-					{
-						if (q.itemType != Item.TYPE.INVALID)
-						{
-							if (q.itemType != enemyKilled.HitInfoArry[j].itemType)
-								continue;
-						}
-						if (q.itemId > 0)
-						{
-							if (q.itemId == Declarations.SPECIAL_DMG_ID)
-							{
-								if (!Helpers.IsSpecial(enemyKilled.HitInfoArry[j].itemId))
-									continue;
-							}
-							else if (Helpers.IsSpecial(q.itemId))
-							{
-								if (q.itemId != Helpers.GetSpecialID(enemyKilled.HitInfoArry[j].specialType))
-									continue;
-							}
-							else if (q.itemId != enemyKilled.HitInfoArry[j].itemId)
-								continue;
-						}
-						hitMatches = true;
-					}
+					bool hitMatches = AnyHitMatchesQuest(q, enemyKilled);
 					// For resistance quests, customId stores the DamageType the killed enemy must
 					// resist.
 					DamageType type = (DamageType)q.customId;
@@ -438,6 +257,53 @@
     }
 
     /// <summary>
+    /// True when at least one hit on the enemy passes both the weapon and the item filter of the
+    /// quest. Both must pass on the same hit. An enemy with an empty HitInfoArry never matches.
+    /// </summary>
+    private static bool AnyHitMatchesQuest(QuestInfo q, EnemyBeh enemyKilled)
+    {
+        for (int j = 0; j < enemyKilled.HitInfoArry.Count; j++)
+        {
+            if (HitWeaponMatchesQuest(q, enemyKilled, j) && HitItemMatchesQuest(q, enemyKilled, j))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Weapon half of the hit filter. An INVALID itemType on the quest acts as a wildcard.
+    /// </summary>
+    private static bool HitWeaponMatchesQuest(QuestInfo q, EnemyBeh enemyKilled, int hitIndex)
+    {
+        if (q.itemType == Item.TYPE.INVALID)
+            return true;
+
+        return q.itemType == enemyKilled.HitInfoArry[hitIndex].itemType;
+    }
+
+    /// <summary>
+    /// Item half of the hit filter. Only valid for quest types whose itemId is an item id.
+    /// </summary>
+    private static bool HitItemMatchesQuest(QuestInfo q, EnemyBeh enemyKilled, int hitIndex)
+    {
+        // An itemId of zero or less places no restriction on which item landed the hit.
+        if (q.itemId <= 0)
+            return true;
+
+        // SPECIAL_DMG_ID accepts a hit from any item that Helpers.IsSpecial recognises, whichever
+        // special it was. It is tested first so it is never taken for one specific special.
+        if (q.itemId == Declarations.SPECIAL_DMG_ID)
+            return Helpers.IsSpecial(enemyKilled.HitInfoArry[hitIndex].itemId);
+
+        // The quest names one specific special, so the hit's specialType is converted to its id
+        // before comparing.
+        if (Helpers.IsSpecial(q.itemId))
+            return q.itemId == Helpers.GetSpecialID(enemyKilled.HitInfoArry[hitIndex].specialType);
+
+        return q.itemId == enemyKilled.HitInfoArry[hitIndex].itemId;
+    }
+
+    /// <summary>
     /// Generic counter for quest types that have no special matching rule. Every incomplete quest
     /// of questType whose customId exactly equals the given customId gains addValue. With the
     /// defaults, a call adds 1 to quests whose customId is 0.
